Saving a dictionary currently opens the target with File.Create, which truncates any existing file before a single byte of the new data is written. If the save then fails partway, the previous dictionary is gone and a truncated file is left in its place. A null section list, a null element, or a full disk are enough to cause this. The reader cannot load such a file.

Saving should leave the old file fully intact unless the new one has been written completely and flushed to disk. No leftover files should remain after a failure. The on-disk format must not change.

Save opens the destination with File.Create(path), wraps it in a BinaryWriter, and writes the sections one after another. The version number 2 goes first, then roots, prefixes, endings, frequencies, infinitive-only pairs, questions and finally the verb requirements. File.Create truncates an existing file at the moment it opens it. So from the very first instruction the previous dictionary no longer exists on disk, and whatever ends up there depends entirely on how far the loop gets.

The doc comment admits that every list except VerbRequirements must be non-null, because its Count is read directly. That is a precondition nobody enforces. The records themselves are dereferenced too (s.Saknis, g.Gal, k.Klausimas and so on), so one null element is just as fatal. Suppose data has three roots and two prefixes but Galunes is null. Under the present lines the file receives the int32 2, the int32 3, three root records, the int32 2 and two prefix records. Then data.Galunes.Count throws a NullReferenceException, the using blocks dispose the writer, and those partial bytes are what remains. The reader then runs out of data in the endings section. The good dictionary that was there before is lost. An IOException from a full disk or a yanked network share has the same effect.

What I want instead is the usual write-then-swap. The new content goes to a temporary file in the same directory as the target. It is flushed all the way to the device, and only then does it take the target's place. If anything throws before the swap, the temporary file is deleted and the exception is rethrown unchanged. The target is never opened for writing at all, so it survives byte for byte.

The most natural spot to hook this in is the top of Save, and I want to avoid re-indenting the hundred lines of section writing. So I keep that body exactly where it is and rename its enclosing method. Save becomes a short coordinator that resolves the full path, picks a temporary name, calls a private WriteToFile, and commits. WriteToFile sits at the same nesting depth as the old Save, so the section code keeps its indentation and its field order. The field order is what the reader depends on, and not touching it at all is the safest way to guarantee the format stays the same. The bytes produced for a given DictionaryData are identical to today's, version stamp included.

WriteToFile opens its file with FileMode.CreateNew rather than File.Create. The temporary name is supposed to be fresh, and CreateNew makes a collision fail loudly instead of silently overwriting someone else's temporary file. After the verb requirement loop I call bw.Flush() and then fs.Flush(true). The second call asks the OS to push the data to the device. Without it, a rename could be durable while the data behind it is still in a cache, and a power loss would produce exactly the truncated file this change is meant to prevent. Disposing the writer alone does not give that guarantee.

The temporary name is built next to the target: a leading dot, the target's file name, a GUID in "N" format and ".tmp". Keeping it in the same directory matters because a move within one directory stays on one volume. A cross-volume move turns into a copy and loses the all-or-nothing property. The GUID keeps two concurrent saves to the same path from trampling each other's temporary files. Path.GetDirectoryName on a full file path should always give a directory, but I fall back to the current directory rather than hand Path.Combine a null. That requires Guid, so the file gains a using System import.

Committing has two cases. When the target exists, File.Replace(temp, target, null) swaps it in a single operation without keeping a backup. When it does not exist, File.Move is enough. I considered deleting the target and then moving, which is what the code's single-path style might suggest. That reintroduces a window in which no dictionary exists at all, which is the problem I am fixing. There is a small race if another process creates the target between the File.Exists check and File.Move. The move then throws, the catch deletes the temporary file, and the caller gets the IOException. Failing loudly is acceptable there.

Cleanup on failure goes through a TryDelete helper that swallows IOException and UnauthorizedAccessException. If the original NullReferenceException is followed by a failing delete, the caller must still see the NullReferenceException, not a cleanup error that hides the real cause. The catch in Save is a bare catch with throw, so the original exception and its stack trace pass through untouched.

With the Galunes-null example from above, the new lines give this result. A file named like ".dict.bin.<guid>.tmp" receives the same partial bytes and the NullReferenceException is thrown. TryDelete removes the temporary file and the exception reaches the caller. The existing dict.bin still holds its complete previous contents. In the successful case, with no dict.bin yet, the temporary file is written, flushed and moved to dict.bin, and the resulting bytes match what File.Create would have produced.

Argument errors behave as before. GetFullPath throws ArgumentNullException for a null path and ArgumentException for an empty or malformed one, as File.Create did. A missing directory still surfaces as DirectoryNotFoundException, now raised by the FileStream constructor on the temporary path.

There are a few differences a caller could notice. The directory itself must now be writable, since a file is created in it. Permission to replace an existing target can also depend on the directory rather than on the file. On some systems that means a read-only target gets replaced where File.Create would have refused. If the path names an existing directory, the failure now comes from the move step rather than from opening the file. The exception type can differ there, but the temporary file is still cleaned up. The doc comment's sentence about File.Create overwriting the file becomes false, so I rewrite it to describe the replace-only-on-success behaviour, and I extend the header comment the same way.

The existing test that calls Save(path, data) and reads the result back keeps working, since the bytes are the same. New tests should pin down three things. Saving over an existing file must produce a file the reader loads with the new data. Saving data whose Galunes is null over an existing file must throw NullReferenceException and leave the old file's bytes exactly as they were. After either outcome, the directory must contain no files ending in ".tmp". A fourth check can save to a path that does not exist yet and confirm the file appears with the expected contents.

@@ -5,7 +5,12 @@
  * requirements), each as an int32 count followed by its records. Field order must stay in step
  * with the reader, or every later field is misread. Required strings that are null are written as
  * empty strings, while optional values use a presence flag.
+ *
+ * The bytes go to a temporary file in the target's directory first, which is flushed to disk and
+ * only then moved over the target. If anything fails while writing, the temporary file is deleted
+ * and an existing dictionary at the target path is left exactly as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,11 +21,33 @@
     {
         /// <summary>
         /// Every list on data except VerbRequirements must be non-null, since its Count is read
-        /// directly. File.Create overwrites any existing file at path.
+        /// directly. An existing file at path is replaced only after the new contents have been
+        /// written completely; if writing throws, the old file is untouched and the exception
+        /// propagates unchanged.
         /// </summary>
         public static void Save(string path, DictionaryData data)
         {
-            using (var fs = File.Create(path))
+            string target = Path.GetFullPath(path);
+            string temp = CreateTempPath(target);
+            try
+            {
+                WriteToFile(temp, data);
+                CommitTempFile(temp, target);
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary to path, which must not exist yet, and forces the bytes to
+        /// disk before the file is closed so a later rename never exposes a half-written file.
+        /// </summary>
+        private static void WriteToFile(string path, DictionaryData data)
+        {
+            using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var bw = new BinaryWriter(fs, Encoding.UTF8))
             {
                 // Versijos žymuo — kad būsimas formatas galėtų skirtis.
@@ -118,6 +145,54 @@
                     bw.Write(r.Pasitikejimas);
                     WriteNullableString(bw, r.Pastaba);
                 }
+
+                // Everything has to reach the disk before the temporary file takes the target's
+                // place; otherwise a crash right after the rename could leave a truncated file.
+                bw.Flush();
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique name next to target, so the final move stays within one directory
+        /// (and thus one volume) and never collides with a concurrent save.
+        /// </summary>
+        private static string CreateTempPath(string target)
+        {
+            string dir = Path.GetDirectoryName(target);
+            if (string.IsNullOrEmpty(dir))
+                dir = Directory.GetCurrentDirectory();
+            string name = "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of target. File.Replace swaps an existing
+        /// file in a single operation; when there is nothing to replace, a plain move is enough.
+        /// </summary>
+        private static void CommitTempFile(string temp, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup that must not mask the exception that led here.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
